When a leaderboard fills up, the player's own row can sit well below the visible area. This happens in the global top list and in a long friends list. The player has to scroll to find it, even though that row is what most people look for first.

After each refresh, the list should scroll so the player's row sits in the middle of the view, whenever the player has a row. Screens should be able to turn this off. Existing screens that have no scroll view wired up should behave exactly as they do now.

Today Refresh clears the rows and then fills content with one GameObject per entry. In the global list those rows come from playerRecords, sorted by rank. In the friends list they come from datass, ordered by descending best score. The component never touches the scroll position. Whatever the surrounding scroll view was showing stays in place, and a freshly built list usually lands at its top.

The player's own row exists in two places. In the global branch the player's record is added to playerRecords only when checkRecord.rank is within GlobalLeaderboard.lastTopCount. When that happens, the row loop creates it with SetData like any other entry. In the friends branch the player is appended to datass only with a score above zero. The header block that checks d.accountId against AccountPortal.CurrentAccountID already recognises that row. So both branches already know the moment they create the player's row. They just don't keep a reference to it.

My plan has three parts. First, remember the row GameObject at the point where each branch creates it. Second, reset that reference in Clear, because Clear destroys every tracked row. Third, let Refresh ask for a scroll once either branch has finished.

The component only knows content as a plain Transform and has no handle on the scroll view. I will add a public ScrollRect field, plus a public bool that enables the behaviour and defaults to true. Prefabs already in use leave the ScrollRect unset, so the scroll request returns at once and nothing changes for them. A screen opts in by wiring the field, and can opt out again through the bool.

The scroll cannot happen in the same call that builds the rows. New rows are positioned by the layout groups on content only when the canvas updates, and Clear's rows are merely detached and hidden until Destroy takes effect at the end of the frame. Reading positions right after CreateItem would give rows stacked at their prefab positions. So the scroll request starts a coroutine that waits one frame. It then calls Canvas.ForceUpdateCanvases to make sure the layout is current, and only then measures.

The measurement works in content space. I take the centre of the row's rect, transform it into the content RectTransform, and measure its distance from the top edge of content (rect.yMax). I subtract half the viewport height so the row ends up centred rather than at the top. I divide by the scrollable distance, which is content height minus viewport height, and clamp. The result is then converted into verticalNormalizedPosition, where 1 is the top. If the content is no taller than the viewport, the method leaves the position alone; there is nothing to scroll and the division would be meaningless. If the ScrollRect has no viewport assigned, I fall back to the ScrollRect's own RectTransform, as the scroll view itself does.

Here is a global example. Say the cached rank is 36, so the shifted playerRankValue is 37, and lastTopCount is 50. Today row 37 is created and the view stays wherever it was. With the change, the row is remembered and, one frame later, the list scrolls so row 37 is centred. Now say the shifted rank is 80 with lastTopCount 50. The player only appears in the header labels, no row is remembered, and the scroll position is left as it is today.

Now a friends example. Suppose thisScore is 0. The player is not appended to datass, and the header keeps the play-for-record text. So again there is no row and no scroll. With a positive score, the player's row is created inside the loop and picked up in the same block that fills the header. Friends rows ranked above the player then stay visible above the centred row.

There are a few edge cases. Refresh often runs twice: first it starts a query and returns early, then the query callback calls Refresh again. The first pass builds no player row, so the request does nothing. The second pass scrolls. Any routine still pending from an earlier refresh is stopped before a new one starts, so quick tab changes cannot leave a stale scroll behind. Inside the routine I check destroyed, the stored row and the ScrollRect again. Clear nulls the reference, and Unity's overloaded equality also reports a destroyed row as null.

StartCoroutine fails on an inactive object, so the request also requires isActiveAndEnabled. Refresh is probably called from setup code that runs while the screen is showing. If it isn't, the list simply keeps today's behaviour.

I considered scrolling back to the top whenever the player has no row. I left it out because it would change what existing screens show for no gain the task asks for. I also considered keeping the scroll logic inside the two refresh branches. Doing it once in Refresh keeps one path for both tabs and keeps the early-return query passes harmless. The hidden placeholder row that the friends branch creates with a "1_" name is deliberately not used, because it is inactive and has no layout position.

Comments need two updates. The class summary should mention the scroll behaviour, and Clear should note that it forgets the player's row along with the others. The documented ordering of onFinish before Refresh in the query callbacks stays true.

A test should pin down four things. With a ScrollRect wired and the player inside the top count, verticalNormalizedPosition ends up at the value that centres the player's row. With the player outside the top count, or with a friends score of 0, the position is untouched. With no ScrollRect, or with the bool off, nothing scrolls at all.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows a global or friends leaderboard under content. Rows are built from cached query results;
 /// when the cache key has not been fetched yet, a query runs first and its callback calls Refresh
-/// again.
+/// again. When a scroll view is assigned, each refresh that builds a row for the player scrolls so
+/// that row is centred.
 /// </summary>
 public class LeaderBoardControl_New : MonoBehaviour
 {
@@ -50,6 +51,21 @@
     /// Every row made by CreateItem is tracked here so Clear can remove it.
     /// </summary>
     private List<GameObject> items = new List<GameObject>();
+
+    /// <summary>
+    /// Scroll view around content. Left unset, the list is never scrolled by this component.
+    /// </summary>
+    public ScrollRect scrollRect;
+
+    /// <summary>
+    /// When on and scrollRect is set, a refresh scrolls the player's own row into the middle of
+    /// the view. Nothing moves when the player has no row in the list.
+    /// </summary>
+    public bool scrollToPlayer = true;
+
+    private GameObject playerRow;
+
+    private Coroutine scrollRoutine;
 
     private bool isThapsterMode;
 
@@ -234,6 +250,8 @@
         {
             Refresh_Friends();
         }
+
+        ScrollToPlayerRow();
     }
 
     public DatabaseHubTransaction ReQuery(Action<ResponseBase> onFinish)
@@ -573,6 +591,10 @@
             {
                 LeaderBoardItemControl_New item = CreateItem(string.Concat("3L_" + r.Key.ToString("0000000")));
                 item.SetData(r.Key, r.Value.score, r.Value.name, r.Value.accountId, r.Value.facebookId);
+                if (r.Value.accountId == AccountPortal.CurrentAccountID)
+                {
+                    playerRow = item.gameObject;
+                }
                 if (idx % 2 == 0)
                 {
                     item.bg.enabled = false;
@@ -708,6 +730,7 @@
 
                         playerRank.text = thisRank.ToString();
                         playerScore.text = d.bestScore.ToString("N0");
+                        playerRow = thisItem.gameObject;
                     }
                 }
 
@@ -870,6 +893,58 @@
         }
 
         items.Clear();
+        // The player's row was one of the rows just destroyed.
+        playerRow = null;
+    }
+
+    private void ScrollToPlayerRow()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        if (!scrollToPlayer || scrollRect == null || playerRow == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        scrollRoutine = StartCoroutine(ScrollToPlayerRowRoutine());
+    }
+
+    private IEnumerator ScrollToPlayerRowRoutine()
+    {
+        // Rows are placed by the layout on content only when the canvas updates, so wait a frame.
+        yield return null;
+        scrollRoutine = null;
+
+        if (destroyed || playerRow == null || scrollRect == null)
+        {
+            yield break;
+        }
+
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform contentRect = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        RectTransform row = playerRow.transform as RectTransform;
+        if (contentRect == null || row == null)
+        {
+            yield break;
+        }
+
+        float scrollable = contentRect.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+        {
+            yield break;
+        }
+
+        // Distance of the row centre below the top of content, then centred in the viewport.
+        Vector3 rowCentre = contentRect.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float fromTop = contentRect.rect.yMax - rowCentre.y;
+        float target = fromTop - viewport.rect.height * 0.5f;
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(target / scrollable);
     }
 
     public void ToggleGlobal()
